Continuous pickup ranges are turned into a list of pickups by repeatedly adding the step to the low value in single precision. Each addition rounds, so later pickups drift away from low + n·step. A lookup for a pickup the user picked from the list can then miss, and the last pickup can be dropped or kept depending on rounding. When the step is smaller than the float spacing at the low value, the running value never changes, and the list grows until memory runs out. Continuous ranges should produce stable values, never produce duplicates, and always stop.

A pickup definition is either a stored list of discrete pickups or a continuous range given by m_fPickupLow, m_fPickupHigh and m_fPickupStep. GetPickupList and GetToleranceForPickup both go through the private GetPickupData. That function expands a continuous range into the same list of OPdbDiscreteData that a discrete definition stores. So whatever the expansion produces is what the combobox text shows and what the tolerance lookup compares against.

The expansion starts with a float Val set to m_fPickupLow. It adds a pickup while Val - m_fPickupHigh < g.ZERO_FLOAT_CUTOFF. It stops after the first entry if m_fPickupStep <= 0.0, and otherwise does Val += m_fPickupStep. Every += is a float addition with its own rounding. The n-th value is therefore not the float nearest to low + n·step but the result of n chained roundings. The error grows with the index.

The effect shows in two places. GetToleranceForPickup uses g.FLOAT_APPROX_EQUAL with g.ZERO_FLOAT_CUTOFF to decide whether the requested pickup is in the list. On a long range with a step that has no exact binary form, such as 0.01 or 0.1, the accumulated error on the later entries can probably reach the size of that cutoff. Then a pickup that should be there is reported as not found and snapped to the "closest" entry, which is the same drifted number. The end condition uses the same drifted Val, so whether the pickup at exactly m_fPickupHigh is included depends on which way the rounding happened to go.

The worse case is when the step is below the float spacing at the low value. Take m_fPickupLow = 20000000, m_fPickupStep = 1, m_fPickupHigh = 20000010. Floats are two apart in that range. 20000000 + 1 is a tie, and ties round to the even mantissa, which gives back 20000000. Val never moves, and the loop condition stays true as long as the cutoff is the small value its name suggests. The step is positive, so the break never fires. The loop adds the same pickup forever until the process runs out of memory. Nothing in the stored data prevents such a definition, and NaN or infinite inputs are the only ones that make the old loop stop early by accident.

The cure for both is to stop carrying a running sum. I compute the i-th pickup directly as m_fPickupLow + i·m_fPickupStep in double precision and convert once to float. Each value then has a single rounding, whatever its index. Because the loop is driven by an integer index, progress no longer depends on whether a float addition changes anything. I put that computation in a small private helper so the formula lives in one place next to GetPickupData.

I considered precomputing the number of pickups as the floor of the span divided by the step, plus one, and looping exactly that many times. The trouble is that the stored step is a float. 0.1f is slightly more than 0.1, so for low 0.5 and high 1.5 the quotient comes out just under 10, and a floor-based count drops the 1.5 pickup that the user plainly meant to have. Testing each computed float against m_fPickupHigh with the existing Val - m_fPickupHigh < g.ZERO_FLOAT_CUTOFF condition keeps the inclusion rule exactly as it was. Only the values being tested are more accurate. For that example, index 10 gives 0.5 + 10 × 0.100000001490116 = 1.50000001490116 in double, which converts to 1.5f. The difference from m_fPickupHigh is 0, so it is included.

Computing by index has its own edge at large magnitudes. Neighbouring indexes can convert to the same float. In the 20000000 example, index 1 converts back to 20000000. I skip a value that equals the previous one in the list. A continuous range then never shows the same pickup twice in a combobox, and a tolerance lookup never meets a duplicate. With that rule the example yields 20000000, 20000002, 20000004, 20000006, 20000008 and 20000010. At index 11, 20000011 is a tie that rounds to 20000012, which is two above the high value, so the loop stops. The old code never stopped.

There is still the case of a range that is valid but absurdly dense, say a span of a million with a step of a millionth. Computing by index makes it finite, but a trillion entries is no better than an endless loop in practice. I cap the index at a private constant of 100000 and document why. Real breaker pickup ranges have a few dozen settings at most, so the cap never trims a sensible definition. It only guarantees that GetPickupData returns. The constant goes above the "START DATA TO STORE BELOW" marker, since it is not serialized and must not look like part of the stored layout.

The remaining behaviour must stay as it was. A zero or negative step still gives a single pickup at the low value. So does a NaN step: the old code added low, failed the <= 0.0 test, added NaN, and then the NaN failed the loop test. I write the stop condition as !(m_fPickupStep > 0.0), which breaks after the first entry for zero, negatives and NaN alike. A low value that lies at or beyond high plus the cutoff still produces an empty list. An infinite step still gives one entry, because index 1 evaluates to infinity and fails the range test. A NaN low or high gives an empty list because the comparison is false. I write that test as a negated less-than so NaN breaks out the same way it did.

Discrete definitions do not change at all. That branch still returns a clone of m_DiscreteData, and GetPickupList and GetToleranceForPickup are untouched. Serialization does not change either: the stored fields are the same, and the list is only ever derived from them at run time, so no saved database is affected.

One visible difference comes from the more accurate values. GetPickupList formats each entry as (int)(x·1000 + 0.1)/1000. Values that used to drift low, like 0.7999998, were rescued by that +0.1 nudge and still print the same. Entries whose drift had grown beyond the nudge now print as the intended value. That is the point of the fix. Callers that build m_PickupFactorList from GetPickupList get the same strings for ordinary ranges.

The doc comment on GetPickupData needs to say how continuous values are produced and that the list is bounded, so nobody reintroduces a running sum. The comments on the stored fields stay accurate and I leave them alone.

A test should pin down several things. A continuous range of 0.5 to 1.5 in steps of 0.1 gives exactly eleven pickups, the last printing as 1.5. GetToleranceForPickup with fPickup = 1.3f on that range returns true and leaves fPickup unchanged. A range from 20000000 to 20000010 with step 1 returns promptly with six distinct pickups. A step of 0 still gives one pickup at the low value, so GetPickupList returns "none" when that low value is 0, as it does today. A low above high still gives an empty list.

@@ -51,6 +51,11 @@
             CURRENT_PICKUP_SCHEMA = 0x00221001, // adds alias
         };
 
+        // Upper bound on the number of pickups generated from a continuous range.  A range whose
+        // step is tiny compared to its span would otherwise build an unbounded list.  This is not
+        // stored in the database.
+        private const int MAX_CONTINUOUS_PICKUPS = 100000;
+
         // START DATA TO STORE BELOW (in order please!)
         public PICKUP_DEF m_ePickupDef;
 
@@ -152,27 +157,52 @@
         }
 
         /// <summary>
+        /// This function returns the continuous pickup at the given index of the range.  Each value
+        /// is computed directly from the low value and the step rather than by adding the step
+        /// repeatedly, so rounding error does not build up along the range and the value always
+        /// advances with the index.
+        /// </summary>
+        /// <param name="Index"></param>
+        /// <returns></returns>
+        private float GetContinuousPickup(int Index)
+        {
+            return (float)((double)m_fPickupLow + (double)Index * (double)m_fPickupStep);
+        }
+
+        /// <summary>
         /// This function returns a generic discrete data list.  If the class member defintion  
         /// (m_ePickupDef) is discrete, a copy of the discrete list is returned.  If the 
-        /// pickup data is continuous, a list of pickups is generated and returned.
+        /// pickup data is continuous, a list of pickups is generated and returned.  Continuous
+        /// pickups are computed as low + index * step, values that round to the same float as
+        /// the previous pickup are skipped, and at most MAX_CONTINUOUS_PICKUPS are generated.
         /// </summary>
         /// <param name="Data"></param>
         private void GetPickupData(ref List<OPdbDiscreteData> Data)
         {
             if (m_ePickupDef == OPdbPickupData.PICKUP_DEF.PICKUP_DEF_CONTINUOUS)
             {
-                float Val = m_fPickupLow;
-                while (Val - m_fPickupHigh < g.ZERO_FLOAT_CUTOFF)
-                {
+                for (int i = 0; i < MAX_CONTINUOUS_PICKUPS; i++)
+                {
+                    float Val = GetContinuousPickup(i);
+                    if (!(Val - m_fPickupHigh < g.ZERO_FLOAT_CUTOFF))
+                    {
+                        break;
+                    }
+
+                    // At large values neighbouring indexes can round to the same float; list it once
+                    if (Data.Count > 0 && Data[Data.Count - 1].m_fMultiple == Val)
+                    {
+                        continue;
+                    }
+
                     OPdbDiscreteData NewData = new OPdbDiscreteData(Val, m_fPickupPctTolMin, m_fPickupPctTolMax, "");
                     Data.Add(NewData);
 
-                    if (m_fPickupStep <= 0.0)
+                    // A zero, negative or undefined step describes a single pickup
+                    if (!(m_fPickupStep > 0.0))
                     {
                         break;
                     }
-
-                    Val += m_fPickupStep;
                 }
             }
             else if (m_ePickupDef == OPdbPickupData.PICKUP_DEF.PICKUP_DEF_DISCRETE)
